The sweep and segment tests in Intersection run for every candidate triangle, yet they do arithmetic whose result is already settled or already known. The swept sphere test checks all three triangle sides after one has failed. It also prepares edge and vertex terms for features it then discards, and repeats a check on the sweep's length for every vertex. The segment tests fetch the same vertex and rebuild the same differences several times. Cut this waste so each test costs less per triangle or sphere, while signatures, hit decisions and reported values stay as they are.

These functions sit at the innermost level of collision work: each call handles one triangle or one sphere, and a query makes many such calls. SegmentTriangleIntersection is called by the mesh code with an octree and by the proximity mesh with a kd-tree, once per candidate triangle. At that level a few needless fetches or dot products are multiplied by the size of the candidate set, so I look for work that cannot influence the answer.

The first case is the face test in the swept sphere function. It takes the cross product of each side with triangle.Normal and clears collision when the dot product with the contact offset is negative. Nothing ever sets collision back to true, so once side AB fails, the work for BC and CA changes nothing. Two cross products, two vector subtractions and two dot products are spent on a settled question. Running the second and third side only while collision still holds gives the same flag for every input.

I keep the AB, BC, CA order and the strict less-than-zero comparison. A contact point lying exactly on a side gives a dot product of zero, which counts as inside today and still does. I also keep the nested if form rather than turning the comparison round into greater-or-equal, because the two forms disagree when the dot product is NaN.

In the edge loop, four dot products are computed before the check on c, but c needs only deltaEdgeP besides the two squared lengths. When the sweep is nearly parallel to the edge, c falls under 1e-06 and the iteration is dropped, so deltaPointP, edgePointP and pointSquaredP are wasted. I move the first two behind that check and the third further down, next to the coefficient that uses it. The comment arguing for doing the independent operations first no longer holds, so it has to be reworded too.

The linear coefficient offers a second cheap exit. The root the loop wants is minus centreCoefficient minus a square root, over twice c. If both c and centreCoefficient are positive, that value is negative whenever the square root exists, and a negative discriminant is rejected anyway. Either way the edge gives no hit. Geometrically the centre is moving away from the edge's line. So the loop can move on before computing the point's squared length, the offset coefficient and the discriminant.

Take an edge vector of (10, 0, 0) starting at the origin, a sphere of radius 2.5 whose centre starts at (5, 3, 1), and a sweep of (0, -1, 4). Then edgeLengthSquared is 100, the squared sweep length is 17 and c is 1700. The point vector is (-5, -3, -1), deltaPointP is -1 and centreCoefficient is 200. Today the code goes on to a pointSquaredP of 35, an offset coefficient of 375 and a discriminant of -2510000, and only then continues. With the new condition it continues as soon as it sees 200. Both reject the edge.

I require c to be positive explicitly. In exact arithmetic it cannot be negative, but it is a difference of two products, so rounding on large coordinates might push it below zero, and the check before it uses Math.Abs and lets such a value through. Then the sign of the root would flip and the shortcut would be wrong. Those inputs keep following the full path. I don't add the tempting shortcut for a negative offset coefficient: there rounding can bring the root to exactly zero, which the interval test accepts, so results could shift.

The vertex loop has the same pattern. Its c is the dot product of the vector to the vertex with the sweep, and qB is minus twice that. A negative c makes qB positive, and since the squared sweep length is positive at that point, the root can only be negative or missing. Testing c first saves the second dot product, the qA subtraction and the discriminant for a vertex behind the start of the sweep. A c of zero still goes through the full calculation, because a root of exactly zero is a valid hit.

The loop also checks projLength against 1e-06 for each vertex, although that value never changes between iterations. For a sweep of (0, -0.0005, 0) it is 2.5e-07, so all three vertices are selected, subtracted and dotted twice before each one is skipped, and the function ends in false. One check ahead of the loop returns false directly. The output parameters keep whatever they held, since the skipped iterations never wrote to them. The comment beside projLength that credits the vertex loop with this guard has to follow the move.

It would be simpler to put that return ahead of the edge loop as well, but that would change answers. The edge check is on c, which scales with the squared edge length: with an edge of squared length 100 and the same tiny sweep at right angles to it, c is 2.5e-05, which passes the threshold, and the edge is tested in earnest. So the early return belongs only between the edge part and the vertex part.

In SegmentTriangleIntersection the two edge vectors take four GetVertex calls, two of them for PointA, and the vector T fetches PointA again. That is five calls for three vertices once the determinant test is passed, all through an interface, where the runtime can probably not inline them. I fetch the first vertex once and reuse it in all three places. This assumes GetVertex is a plain lookup that gives the same answer within one call, which is probably so for both partitions. I leave the division by the determinant where it is: comparing unscaled values could round differently at the limits.

SegmentSphereIntersection writes its projection out by component. It computes end minus segment.Origin nine times over the two sums, and reads sphere.actualState.Position three times there and once more for the distance to the closest point. Holding the centre and the segment's extent in locals reduces that to one difference and one read, and Vector3.Dot sums the products in the same X, Y, Z order. For an origin of zero, an end at (10, 0, 0) and a centre at (4, 1, 0), the sums are 40 and 100 both ways, so fraction is 0.4.

I keep using segment.GetEnd rather than the segment's own delta for the extent, since the end minus the origin may differ from it by rounding. A zero-length segment still divides zero by zero, exactly as it does now; deciding what that should mean is a separate question. One caveat is that a runtime which keeps intermediates at higher precision could round a last bit differently once values pass through locals, so a comparison of fraction should allow a tiny tolerance.

Tests should pin the results rather than the speed. For the swept sphere I want a face hit, a contact exactly on a side, a miss past each side in turn, an edge hit, a vertex hit, the receding edge above and a sweep shorter than a thousandth of a unit, checking the return value, pt, N and depth. For the segment tests, a hit with known weights, a miss on each bound and the 0.4 projection cover the reused values. A mesh stub that counts GetVertex calls could also confirm three per triangle.

@@ -163,17 +163,23 @@
             // Point < AB on A's voronoi >
             Vector3 ABP = Vector3.Cross(BA, triangle.Normal);
             // A negative dot product puts pt on the outer side of edge AB, and one failed edge is
-            // enough to rule out a face hit. All three edges are still tested, with no early exit.
+            // enough to rule out a face hit, so the edges after a failed one are not tested.
             if (Vector3.Dot(pt - A, ABP) < 0.0f)
                 collision = false;
             // Point < BC on B's voronoi >.
-            Vector3 BCP = Vector3.Cross(CB, triangle.Normal);
-            if (Vector3.Dot(pt - B, BCP) < 0.0f)
-                collision = false;
+            if (collision)
+            {
+                Vector3 BCP = Vector3.Cross(CB, triangle.Normal);
+                if (Vector3.Dot(pt - B, BCP) < 0.0f)
+                    collision = false;
+            }
             // Point < CA on C's voronoi >.
-            Vector3 CAP = Vector3.Cross(AC, triangle.Normal);
-            if (Vector3.Dot(pt - C, CAP) < 0.0f)
-                collision = false;
+            if (collision)
+            {
+                Vector3 CAP = Vector3.Cross(AC, triangle.Normal);
+                if (Vector3.Dot(pt - C, CAP) < 0.0f)
+                    collision = false;
+            }
 
             // Only a point inside all three edges counts as a face hit; otherwise it falls through
             // to the edge and vertex tests.
@@ -199,7 +205,7 @@
             // vertex loop below.
             Vector3 delta = sphere.simulationState.Position - sphere.previousSimulationState.Position;
             // projLength is the squared length of the sweep, not a length; a zero sweep makes it
-            // 0, which the vertex loop guards against.
+            // 0, which is guarded against just before the vertex loop.
             float projLength = Vector3.Dot(delta, delta);
 
             // The flag 1 << i is 1, 2 or 4 for i in 0..2, so the flag test below never skips an
@@ -238,18 +244,11 @@
 
                     // Calculate the other dot product that we can use, which is
                     // the magnitude of the delta vector times the edge vector.
-                    // The below are all repeated values that prevent being calculated again in different
-                    // parts of these funky algorithms.
+                    // It is the only one the divide by zero check needs, so the other dot products
+                    // wait until the edge has passed that check.
                     float deltaEdgeP = Vector3.Dot(edge, delta);
-                    // These dot products are reused several times in the quadratic coefficients
-                    // below, so each is computed once.
-                    float deltaPointP = Vector3.Dot(point, delta);
-                    float edgePointP = Vector3.Dot(edge, point);
-                    float pointSquaredP = Vector3.Dot(point, point);
-
-                    // To prevent divide by zero in the upcoming operations.
-                    // You might think this check should go up there, but there are some operations independent
-                    // of c, so the above check would stop us being able to perform those and prevent accidental
+
+                    // To prevent divide by zero in the upcoming operations, including an accidental
                     // 0 / 0, which is just a complete Indeterminate form.
                     float c = edgeLengthSquared * projLength - deltaEdgeP * deltaEdgeP;
                     // c is the quadratic's leading coefficient, and it is near zero when the sweep
@@ -258,9 +257,23 @@
                     if (Math.Abs(c) < 1e-06f)
                         continue;
 
+                    // These dot products are reused in the quadratic coefficients below, so each
+                    // is computed once.
+                    float deltaPointP = Vector3.Dot(point, delta);
+                    float edgePointP = Vector3.Dot(edge, point);
+
                     // The quadratic coefficient b (for ax^2 + bx + c). Being like this makes
                     // it look like a line/segment test.
                     float centreCoefficient = 2.0f * (edgePointP * deltaEdgeP - edgeLengthSquared * deltaPointP);
+
+                    // When both of these are positive, the sphere is moving away from the edge's line
+                    // and the first root is negative or does not exist, so there is nothing to solve.
+                    // Rounding can make c negative, in which case the full test below decides.
+                    if (c > 0 && centreCoefficient > 0)
+                        continue;
+
+                    // Only the last coefficient needs the squared distance to the vertex.
+                    float pointSquaredP = Vector3.Dot(point, point);
 
                     // The quadratic coefficient c that can be rewritten as pythagoras with f, g and h constants.
                     float offsetCoefficient = edgeLengthSquared * (pointSquaredP - sphere.RadiusSquared) - edgePointP * edgePointP;
@@ -303,6 +316,11 @@
                 return true;
 
             // PART 3: Triangle's vertex only test. No valid side test was made.
+            // Every root below divides by the squared sweep length, which is the same for all three
+            // vertices. If it is close to zero, none of them can be tested.
+            if (Math.Abs(projLength) < 1e-06f)
+                return false;
+
             oldDistance = Single.MaxValue;
 
             // Check each point of the triangle as a vertex sphere.
@@ -329,11 +347,13 @@
                     Vector3 pointSphere = point - sphere.previousSimulationState.Position;
 
                     float c = Vector3.Dot(pointSphere, delta);
+
+                    // A vertex behind the start of the sweep makes qB positive, so its root is
+                    // negative or does not exist. Skip it before working out the rest.
+                    if (c < 0)
+                        continue;
+
                     float qA = Vector3.Dot(pointSphere, pointSphere) - sphere.RadiusSquared;
-
-                    // Prevent divide by zero below.
-                    if (Math.Abs(projLength) < 1e-06f)
-                        continue;
 
                     // Is there an intersection?
                     float qB = -2.0f * c;
@@ -389,11 +409,11 @@
             weightC = 0.0f;
 
             // The vertices are fetched through IMeshPartition, so this works on any partition
-            // exposing GetVertex.
-            Vector3 edgeAB = mesh.GetVertex(triangle.PointB) -
-                mesh.GetVertex(triangle.PointA);
-            Vector3 edgeAC = mesh.GetVertex(triangle.PointC) -
-                mesh.GetVertex(triangle.PointA);
+            // exposing GetVertex. Each one is an interface call, so A is fetched once and shared by
+            // both edges and by the origin vector further down.
+            Vector3 A = mesh.GetVertex(triangle.PointA);
+            Vector3 edgeAB = mesh.GetVertex(triangle.PointB) - A;
+            Vector3 edgeAC = mesh.GetVertex(triangle.PointC) - A;
 
             // Get normal.
             Vector3 P = Vector3.Cross(segment.Delta, edgeAC);
@@ -412,8 +432,7 @@
             float t0, t1, t2;
 
             // This will be the vector from triangle origin to segment's.
-            Vector3 T = segment.Origin -
-                mesh.GetVertex(triangle.PointA);
+            Vector3 T = segment.Origin - A;
 
             // Compute t Coordinate.
             t0 = invDet * Vector3.Dot(T, P);
@@ -598,32 +617,19 @@
             // This is "X" in Real Time Collision: Detection, 5.3.2.
             Vector3 startToSphere;
 
-            // First upper part of fraction.
-            float distTop0 = (sphere.actualState.Position.X - segment.Origin.X) * (end.X -
-                               segment.Origin.X);
-            // distTopSum is dot(centre - origin, end - origin), computed one component at a time.
-            float distTop1 = (sphere.actualState.Position.Y - segment.Origin.Y) * (end.Y -
-                               segment.Origin.Y);
-            // The Z component completes the dot product.
-            float distTop2 = (sphere.actualState.Position.Z - segment.Origin.Z) * (end.Z -
-                               segment.Origin.Z);
-
-            // The numerator of the projection.
-            float distTopSum = distTop0 + distTop1 + distTop2;
-
-            // Then lower part.
-            float distBottom0 = (end.X - segment.Origin.X) * (end.X -
-                               segment.Origin.X);
-            // distBottomSum is the squared length of the segment.
-            float distBottom1 = (end.Y - segment.Origin.Y) * (end.Y -
-                               segment.Origin.Y);
-            // The Z component of the squared length.
-            float distBottom2 = (end.Z - segment.Origin.Z) * (end.Z -
-                               segment.Origin.Z);
-
+            // The sphere's centre and the segment's extent are worked out once and shared by
+            // everything below.
+            Vector3 centre = sphere.actualState.Position;
+            Vector3 extent = end - segment.Origin;
+
+            // First upper part of fraction, the numerator of the projection:
+            // dot(centre - origin, end - origin).
+            float distTopSum = Vector3.Dot(centre - segment.Origin, extent);
+
+            // Then lower part, the squared length of the segment.
             // A zero-length segment makes this sum 0, and the division below then yields an
             // infinite or NaN fraction.
-            float distBottomSum = distBottom0 + distBottom1 + distBottom2;
+            float distBottomSum = Vector3.Dot(extent, extent);
 
             // For example, an origin at 0, an end at (10,0,0) and a centre at (4,1,0) give 40 /
             // 100 = 0.4.
@@ -637,7 +643,7 @@
             segment.GetPoint(fraction, out startToSphere);
 
             // Find the intersection.
-            float squaredSize = (sphere.actualState.Position - startToSphere).LengthSquared();
+            float squaredSize = (centre - startToSphere).LengthSquared();
 
             // If we are outside of the sphere and closer than comparing, then exit.
             if (squaredSize > sphere.RadiusSquared)
